When the gradient combo box is filled with the optional "---" entry, an item's position no longer matches its gradient table number, so every caller has to know about the shift and correct for it. Callers should be able to ask a filled box which gradient table is selected, and to select one by its table number, with the same numbers whether or not "---" is present. The "---" entry, or no selection, should read as -1. Asking for a table the box does not hold should leave the selection alone and report failure. Items, order and the returned count stay as they are.

The method fills a combo box with one item per gradient table and, when includeEmpty is true, puts a "---" item ahead of them. It then returns numGradients, which counts tables and not items. The comment above the return spells out the consequence: with five tables and the empty entry there are six items, 5 comes back, and item 1 shows table 0. The code is behaving as designed, but the knowledge needed to use the result is left to whoever calls it.

The cause is that a finished item carries only its visual content. Both places that build a ComboBoxItem set Content to the stack panel and nothing else, so the only link from a selected item back to its table, apart from the label text inside that panel, is its position, and the position means something different depending on a flag passed earlier. Code that handles a selection later has to remember that flag, or it picks the neighbouring gradient without any error to show for it.

The caller I know of, the preferences window, passes false for includeEmpty and keeps the returned count. For it, position and table number coincide, so it gets right answers today and has to go on getting them. That rules out changing what is returned or the order of items. The need shows as soon as a caller turns the option on, and that option exists to be turned on.

I want the item itself to know its table. WPF gives every FrameworkElement a Tag property for this kind of attached value, so each gradient item gets its index i there and the "---" item gets a named constant, NoGradient, equal to -1. Table indices start at zero, so -1 cannot collide with a real one, and it is also the value WPF uses for an absent selection in SelectedIndex, which makes it the least surprising choice.

On top of that go two small static methods next to the one that fills the box. GetSelectedGradient reads the Tag of the selected item, and SetSelectedGradient looks for the item whose Tag equals the requested table and selects it. The alternative is to keep the arithmetic and offer a helper that takes includeEmpty again and subtracts one. That is shorter, but it repeats the same weakness: the flag has to be passed identically in two places, and a mismatch still gives a wrong table quietly. Reading the label back out of the content would tie the logic to the layout of the swatch, which is worse.

Take a box with five tables and includeEmpty true, where the user picks the swatch for table 2. Today the only thing to read, short of the label inside the content, is SelectedIndex, which is 3, and a caller using that as a table number gets table 3. With the new method the item's Tag is 2 and GetSelectedGradient returns 2. In the same box filled without the empty entry, SelectedIndex is 2 and the method also returns 2, so the caller no longer cares which way the box was filled.

In the other direction, selecting table 0 in the box with the empty entry by setting SelectedIndex to 0 lands on "---". SetSelectedGradient with 0 passes over the "---" item, whose Tag is -1, and selects item 1. Passing 7 to a box of five tables matches nothing, so it returns false and the current selection is left as it was. I prefer that to an exception, because a remembered table number may well outlive a change in the set of tables, and the caller is the one who knows what to fall back on.

The no-gradient case needs a little care. If the box has the "---" item, asking for NoGradient finds it by its Tag like any other. If the box was filled without it, there is no such item, and the honest equivalent is to have nothing selected, so the method sets SelectedIndex to -1 and returns true. Reading follows the same rule: both "---" and an empty selection give NoGradient. A caller that must tell those two apart can still look at SelectedItem.

Both methods check that the item is a ComboBoxItem and that its Tag is an int before using it. This is not a general guard: a combo box can hold other kinds of item, and an entry someone adds by hand after filling has no table number. Such an item reads as no gradient and is never matched when selecting. Neither method reassigns the box, so they take it as a plain parameter; the existing method keeps its ref so that present calls compile unchanged.

Setting Tag does not alter how an item is drawn, and the calls that add items to the box stay where they are. The one thing I would still check is that no other code puts its own value in Tag on these items, which is probably not the case since they are created here. The comments also need to follow: the one describing the index shift stays true, but it should say where the table number can now be found, and the method's documentation should point to the two new methods.

A test should run on an STA thread, since it creates WPF controls, and fill a box both ways. It should pin down that selecting each table number and reading it back gives the same number in both cases, that the first table sits at item 1 when the empty entry is there, that NoGradient selects "---" or clears the selection as appropriate, and that an unknown number returns false with the earlier selection intact. It should also confirm that the returned count is the same with and without the empty entry.

@@ -3,7 +3,9 @@
  * optionally preceded by a "---" entry on a white fill. Each item is a horizontal StackPanel
  * holding a 20-wide index label and a 23-high rectangle, whose width is bound to the ActualWidth
  * of the nearest ComboBox ancestor. The return value counts only gradient tables, so with the
- * empty entry the item indices are one ahead of the table indices.
+ * empty entry the item indices are one ahead of the table indices. Each item therefore carries
+ * its table index in Tag (NoGradient for the empty entry), and GetSelectedGradient and
+ * SetSelectedGradient work with table indices whether or not the empty entry is present.
  */
 using TelveLix.LidarViewerLib;
 
@@ -21,11 +23,19 @@
     public class GradientUtils
     {
         /// <summary>
+        /// The table index that stands for "no gradient": the empty entry, or nothing selected
+        /// </summary>
+        public const int NoGradient = -1;
+
+        /// <summary>
         /// Populates a Combo box with the graphics required for gradients to be rendered via a WPF combo box
         /// </summary>
         /// <param name="cb">The combo box to add gradient options to</param>
         /// <param name="includeEmpty">if show no gradient is an option</param>
-        /// <returns>The number of gradients added to the combo box</returns>
+        /// <returns>The number of gradients added to the combo box, not counting the empty entry</returns>
+        /// <remarks>
+        /// Use GetSelectedGradient and SetSelectedGradient to work with the selection by table index.
+        /// </remarks>
         public static int SetComboBoxGradients(ref ComboBox cb, bool includeEmpty = false)
         {
             // Existing items are cleared first, so calling this again does not duplicate entries.
@@ -58,6 +68,7 @@
 
                 ComboBoxItem noGradientCBItem = new ComboBoxItem();
                 noGradientCBItem.Content = sp;
+                noGradientCBItem.Tag = NoGradient;
 
                 cb.Items.Add(noGradientCBItem);
             }
@@ -86,13 +97,59 @@
 
                 ComboBoxItem cbi = new ComboBoxItem();
                 cbi.Content = sp;
+                // The table index travels with the item, so its position in the box does not matter.
+                cbi.Tag = i;
 
                 cb.Items.Add(cbi);
             }
 
             // With five tables and includeEmpty true, the box holds six items but 5 is returned,
-            // and item 1 shows table 0.
+            // and item 1 shows table 0. The Tag of item 1 is 0, the table index.
             return numGradients;
+        }
+
+        /// <summary>
+        /// Gets the table index of the gradient selected in a combo box filled by SetComboBoxGradients
+        /// </summary>
+        /// <param name="cb">The combo box to read the selection from</param>
+        /// <returns>The table index, or NoGradient if the empty entry or nothing is selected</returns>
+        public static int GetSelectedGradient(ComboBox cb)
+        {
+            ComboBoxItem item = cb.SelectedItem as ComboBoxItem;
+            if (item != null && item.Tag is int)
+            {
+                return (int)item.Tag;
+            }
+
+            return NoGradient;
+        }
+
+        /// <summary>
+        /// Selects a gradient by table index in a combo box filled by SetComboBoxGradients
+        /// </summary>
+        /// <param name="cb">The combo box to change the selection of</param>
+        /// <param name="gradient">The table index to select, or NoGradient</param>
+        /// <returns>False if the combo box has no such gradient; the selection is then unchanged</returns>
+        public static bool SetSelectedGradient(ComboBox cb, int gradient)
+        {
+            foreach (object entry in cb.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item != null && item.Tag is int && (int)item.Tag == gradient)
+                {
+                    cb.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            if (gradient == NoGradient)
+            {
+                // Without the empty entry, "no gradient" means that nothing is selected.
+                cb.SelectedIndex = -1;
+                return true;
+            }
+
+            return false;
         }
     }
 }
